Whenever a level starts, and whenever the tutorial overlay needs to know where a level's guide entries begin, the code walks the whole guide list from the start comparing LevelNo on each entry. The table never changes at run time, so repeating this scan is wasted work. It also leaves each caller to write its own loop. GuideData should answer directly, without a scan, which index a level's guide starts at (or that it has none) and how many entries it has. The list itself, its order and its contents must stay exactly as they are.

GuideData exposes one thing today: the public static list Levels, built once by a collection initializer. It holds thirteen level 0 entries in ascending SecondMarker order, followed by a single level 8 entry. The file's own header comment says that nothing here selects entries. Selection therefore happens in callers. Level walks Levels from index 0 and tests each LevelNo against Level.CurrentLevel. Overlay keeps a GuideDetailsIndex, steps it forward, and checks it against Levels.Count and the current level. For a level with no guide, such as level 5, the loop visits all fourteen entries and finds nothing. For level 8 it visits thirteen level 0 entries before reaching index 13.

The list is small, but this lookup sits on the path that runs whenever a level begins, and the answer is fixed from the moment the type is initialised. Nothing in the file changes Levels after construction. The cause of the repeated work is simply that the table offers no way to get a level's position other than scanning. The remedy belongs in this file, because the table is the only thing that knows its own layout.

I plan to add a static constructor that walks Levels once and fills two private dictionaries keyed by level number. One holds the index of the first entry for that level, and the other holds the number of entries. Two small public methods read them. FirstIndexOf returns the stored index, or -1 when the level has no entries. CountFor returns the stored count, or 0. C# runs static field initialisers in textual order before the static constructor body. Levels is declared above the new dictionaries, so it is already populated when the constructor walks it.

I considered replacing Levels with a dictionary of lists keyed by level. The code argues against that. Overlay indexes Levels by a flat GuideDetailsIndex and compares it with Levels.Count, and a test calls Levels.FindIndex. All of these need Levels to remain a List<GuideDataLevel> with its current order. I also considered making the field readonly to protect the cached indices from reassignment. However, I cannot be sure no code elsewhere assigns it, and reading it does not need the change, so I leave the declaration alone. Instead I extend its doc comment to say that the lookups are built once from the initial contents. The header comment's claim that nothing here selects entries would become false, so I rewrite that sentence to describe the lookups while still saying that nothing here displays entries.

On semantics: the first-index map records only the first time a level number appears. That matches a forward scan that stops at the first match, which is what Level's loop probably does. The count map counts every entry with that level number, wherever it sits. Today each level's entries are contiguous, so the first index plus the count describes a contiguous run. If someone later inserts an entry for a level out of place, FirstIndexOf would still agree with a forward scan, and only the idea of a contiguous run would break. TryGetValue keeps unknown levels, including negative numbers, from throwing.

With the current table, FirstIndexOf(0) gives 0 and CountFor(0) gives 13. FirstIndexOf(8) gives 13, the same index a scan reaches after thirteen misses, and CountFor(8) gives 1. FirstIndexOf(5) gives -1 and CountFor(5) gives 0, where the present loop makes fourteen comparisons to learn the same thing. The contents, order and Count of Levels are untouched. Every existing read in Level, Overlay and the tests compiles and returns what it returns now.

Callers do not have to switch to the new methods, but Level's startup loop can later be reduced to a single call. That follow-up lives outside this file. Overlay's per-frame comparisons need no change, because they already work by direct index.

A test should pin down that FirstIndexOf agrees with Levels.FindIndex(g => g.LevelNo == n) for 0, 8 and an absent level. It should also check that the CountFor values for all levels with entries add up to Levels.Count. A third check should confirm that Levels[FirstIndexOf(8) - 1].LevelNo is 0, so the boundary between level 0 and level 8 stays where Overlay expects it.

@@ -2,7 +2,8 @@
  * Holds the tutorial guide entries as a fixed static list. Each entry ties a level number and a
  * SecondMarker value to a header, a message, a flag for showing the controller, and a highlight
  * coordinate pair. GuideDataLevel is a plain holder whose constructor copies its arguments into
- * public fields in order. Nothing here selects or displays entries.
+ * public fields in order. GuideData also offers constant-time lookups of where each level's
+ * entries start and how many there are, built once from the list. Nothing here displays entries.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,7 @@
         /// <summary>
         /// Level 0 entries are listed in ascending SecondMarker order, followed by one entry for
         /// level 8. Only the "MOVING AROUND" and "CHANGING DIRECTION" entries set ShowController to
-        /// true.
+        /// true. The per-level lookups below are built once from these initial contents.
         /// </summary>
         public static List<GuideDataLevel> Levels = new List<GuideDataLevel>
                                                         {
@@ -33,6 +34,48 @@
                                                             new GuideDataLevel(0, 36, "MAGMA BLOCKS", "All blocks can be destroyed by bombs except for these magma ones. Remember that ;)",false,640,512),
                                                             new GuideDataLevel(8, 8, "ATTRACTORS", "These green rings are attractors. The Dronx will be drawn to them.",false,224,480)
                                                         };
+
+        /// <summary>
+        /// Index in Levels of the first entry for each level number.
+        /// </summary>
+        private static readonly Dictionary<int, int> firstIndexByLevel = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Number of entries in Levels for each level number.
+        /// </summary>
+        private static readonly Dictionary<int, int> entryCountByLevel = new Dictionary<int, int>();
+
+        static GuideData()
+        {
+            for (int i = 0; i < Levels.Count; i++)
+            {
+                int levelNo = Levels[i].LevelNo;
+                int count;
+                if (!firstIndexByLevel.ContainsKey(levelNo))
+                    firstIndexByLevel.Add(levelNo, i);
+                entryCountByLevel.TryGetValue(levelNo, out count);
+                entryCountByLevel[levelNo] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in Levels of the first entry whose LevelNo matches, or -1 when the
+        /// level has no guide entries. Matches a forward scan that stops at the first hit.
+        /// </summary>
+        public static int FirstIndexOf(int levelNo)
+        {
+            int index;
+            return firstIndexByLevel.TryGetValue(levelNo, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Returns how many entries in Levels belong to the given level, or 0 when there are none.
+        /// </summary>
+        public static int CountFor(int levelNo)
+        {
+            int count;
+            return entryCountByLevel.TryGetValue(levelNo, out count) ? count : 0;
+        }
     }
     #endregion
 
